Messages reported during a parse are supposed to appear as comments just before the node they concern, even when that node has no parent yet. Today only the node handed to the reporter is given a parent first. A message that names a different, parentless node has no such protection, and neither does the fixed "Unknown element" comment when unknown elements are annotated. In every one of these cases the target node should have a parent before a comment goes in front of it, so annotating a detached node works the same way everywhere. Nodes that already have a parent must keep it.

The reporter places a comment by building it with a null parent and calling InsertBefore on the target node. That only makes sense when the target sits under something, because a sibling position needs a parent to hold it. The comment in Prepend says as much: a parentless node is first attached to a new InvisibleParent so that InsertBefore is only reached once the node has a parent. I take that as the rule this class has set for itself, and the trouble is that it is not followed everywhere.

The first gap is in the handling that places messages per node. It runs the same parent check as Prepend, but only on node, the one passed in. In the single-message branch it then picks insertBefore from mli.Node and falls back to node only when that is null. So the check covers one node while the comment goes in front of possibly another. If mli.Node is set and has no parent, nothing has prepared it.

The second gap is the same mistake in the branch for several messages. There the messages are binned by target node, and each bin takes its insertBefore from kv.Key. Any key other than node has had no parent check, so one detached node among several is enough to reach the unprepared case.

The third gap is OnUnknownElement. When m_annotateUnknownElements is set, it creates the "Unknown element" comment and inserts it before pp.Node directly, and the comment there openly says that the InvisibleParent step is skipped. Since EnsureRecordNode may have just built pp.Node as a new Record, a node without a parent is quite plausible here. I have not confirmed what InsertBefore does with such a node. It probably either throws on the null parent or loses the comment, and neither is acceptable in a reporter whose purpose is to annotate.

Take a single message "bad end" whose mli.Node is X, where X.Parent is null and the passed node N already has a parent. Under the present lines the check looks at N, finds a parent and does nothing; insertBefore becomes X, and the comment is inserted before X while X.Parent is still null. Under the new lines N is checked as before, then X is checked as well, receives a fresh InvisibleParent, and only then does the comment go in. For an unknown element with annotation on and pp.Node detached, pp.Node.Parent is null at the insertion today and is an InvisibleParent afterwards.

I want the rule in one place, so I move the check into a small static helper, EnsureParent, beside EnsureRecordNode, which already has the same shape: test for null and fill in the missing piece. Prepend calls it where it had the block inline, the per-node code calls it for node and again for the chosen target, each bin calls it for its key, and OnUnknownElement calls it for pp.Node. Copying the five-line block three more times would also work, but that duplication makes it easy for a copy of the check to cover the wrong node, as the one in the per-node code can today.

Another option is to send the unknown-element comment through Prepend. That routine takes an IMsgList, and here there is only a fixed string, so I would have to build a list just to carry one text. Calling the helper ahead of the existing insertion is simpler and leaves the comment text alone.

I keep the check on the passed node in the per-node code even though it looks redundant once the target is checked. At present that node gets a parent whenever there is at least one message, including when every message names some other node. Dropping the call would change what a caller finds in node.Parent afterwards, and nothing about this problem calls for that. When the target falls back to node, the second call sees a parent and does nothing.

For the bins I call the helper once per key, right after insertBefore is read, so it holds however many messages the bin contains. Setting Parent on a key does not touch the dictionary itself, so the enumeration is safe. Two detached nodes in different bins each get their own InvisibleParent, which seems right, since nothing says they belong together. A node that has a parent is left where it is, because the helper only acts on null.

Tests should pin down four cases: one message naming a detached node; several messages spread over a detached node and the fallback node; an unknown element with annotation on and a detached pp.Node; and a target that already has a parent. The first three should end with a non-null Parent and the comment just ahead of the node, and the last should show the same Parent object as before the call. With annotation off, an unknown element should leave the node's Parent as it was, since the new call sits inside that condition.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// InsertBefore needs a node that has a parent, so every node that is about to get a
+        /// comment in front of it goes through here first. A node without a parent is attached to
+        /// a new InvisibleParent; a node that already has one is left where it is. This applies to
+        /// pp.Node and equally to the nodes that single messages name.
+        /// </summary>
+        static void EnsureParent(Base node)
+        {
+            if (null == node.Parent)
+            {
+                InvisibleParent io = new InvisibleParent(null);
+                node.Parent = io;
+            }
+        }
+
+        /// <summary>
         /// Prints the label and a space, then each message on its own line, then a newline; with a
         /// null list only the label and the newline appear.
         /// </summary>
@@ -97,13 +112,8 @@
                 int msgCount = msgList.Errors.Count;
                 if (msgCount > 0)
                 {
-                    // A parentless node is first attached to a new InvisibleParent, so
                     // InsertBefore is only reached once node has a parent.
-                    if (null == node.Parent)
-                    {
-                        InvisibleParent io = new InvisibleParent(null);
-                        node.Parent = io;
-                    }
+                    EnsureParent(node);
 
                     if (1 == msgCount)
                     {
@@ -137,11 +147,9 @@
                 int msgCount = msgList.Errors.Count;
                 if (msgCount > 0)
                 {
-                    if (null == node.Parent)
-                    {
-                        InvisibleParent io = new InvisibleParent(null);
-                        node.Parent = io;
-                    }
+                    // The node passed in always gets a parent, even when every message names
+                    // another node.
+                    EnsureParent(node);
 
                     if (1 == msgCount)
                     {
@@ -152,6 +160,10 @@
                             Base insertBefore = mli.Node;
                             if (null == insertBefore)
                                 insertBefore = node;
+
+                            // The named node can be a different one from node, and it may
+                            // have no parent yet.
+                            EnsureParent(insertBefore);
                             Comment cmt = new Comment(null, mli.Msg);
                             cmt.InsertBefore(insertBefore);
                         }
@@ -179,6 +191,10 @@
                         foreach( KeyValuePair<Base, List<string>> kv in bins)
                         {
                             Base insertBefore = kv.Key;
+
+                            // Each bin has its own target node, so each one is checked for a
+                            // parent before its comment goes in.
+                            EnsureParent(insertBefore);
 
                             List<string> comments = kv.Value;
                             int commentCount = comments.Count;
@@ -219,8 +235,10 @@
             Dump("OnUnknownElement", null);
             if (m_annotateUnknownElements)
             {
-                // This comment is inserted before pp.Node directly, without the InvisibleParent
-                // step that Prepend performs.
+                // pp.Node may be a Record that was only just created, so it gets the same parent
+                // step as in Prepend before the comment is inserted.
+                EnsureParent(pp.Node);
+
                 Base cmt = new Comment(null, "Unknown element");
                 cmt.InsertBefore(pp.Node);
             }
